Each wave of the candy storm picks the enemy it aims at on its own, with no regard for where the earlier waves went. One activation can therefore send wave after wave at the same unit while another enemy is never aimed at. We want an opt-in setting on the skill that shares the aim out, so that no enemy is aimed at a second time while another remaining enemy is still waiting for its turn. Skills that do not opt in must keep today's targeting, including the same results for the same random seed.

Each wave draws a start index with `_rand.Range` and scans `enemyUnits` from there, wrapping around, until it meets the first non-null entry. That entry becomes the target, and nothing about the choice survives into the next wave. With the default of 8 waves, the choices are 8 independent draws, so repeats are normal and an enemy can be left out entirely.

Take three enemies A, B and C in slots 0 to 2, and suppose the first four waves draw the start indices 1, 1, 2 and 1. The present scan aims at B, B, C and B, and A gets nothing from those waves. Empty slots make it more lopsided. If the array is A, null, null, B, then start indices 1, 2 and 3 all lead to B and only 0 leads to A. The null check in the scan suggests that such gaps do occur.

What is missing is a memory of which enemies have had a turn in the current activation. I add a public bool, `SpreadTargets`, next to the other wave settings, and a list called `aimedEnemies` that is local to the coroutine. With the option on, the scan passes over enemies in that list and takes the first one that is not in it. For the start indices 1, 1, 2 and 1 above, the second wave passes over B and takes C, the third passes over C and takes A, and the fourth finds everybody already used. The sequence becomes B, C, A, B.

That fourth wave is the case that needs care. If every remaining enemy is in the list, a plain filter would leave `target` null, and the existing null check would end the storm early. So the scan also remembers the first enemy it passed over, in `repeatTarget`. When no fresh enemy turns up, the list is cleared, `repeatTarget` becomes the target, and a new round begins. A single surviving enemy works the same way: every later wave clears the list and aims at that enemy again. The loop still breaks when there is no non-null entry at all, because `repeatTarget` is then null as well.

I considered shuffling the enemies once at the start and walking through that order. The scan, however, works on the `enemyUnits` array obtained for each wave, and enemies can probably die between waves, so a fixed order would need its own handling for missing units. Remembering enemies instead of slot indices avoids that. An enemy that is gone fails the null check and is skipped, and its leftover entry in the list does no harm. One that appears midway is not in the list, so it is eligible at once.

The list could also be a field, but then it would have to be cleared between activations. A local starts empty every time the coroutine runs and cannot carry turns over from one storm to the next. With so few waves, a linear `Contains` is cheap enough that a set would gain nothing.

The option defaults to false, so existing skill setups keep what they have. With it off, the condition `!SpreadTargets` accepts the first non-null enemy exactly as the present loop does, and nothing is ever put in the list. There is still exactly one `_rand.Range` call per wave in both modes, made with the same arguments and before the scan. That matters because the source is seeded, and an extra draw would shift every later choice. The summary comment at the top says that each wave aims at a randomly chosen enemy, so it needs a sentence on the new mode.

A test should fix the start indices and check both modes: B, B, C, B with the option off and B, C, A, B with it on. It should also cover one remaining enemy, where all waves must still fire, and an enemy that disappears in the middle of a round, where the others must still get their turn before anyone repeats. One limit is worth knowing: the last enemy of one round can also be the first of the next, so two waves in a row can still share a target across that boundary. I accept that, since the turns stay even.

@@ -1,6 +1,7 @@
 /*
  * Fires NumberOfWaves waves of NumberOfShots twister projectiles, spread evenly in a circle around
- * the caster with the first shot of each wave aimed at a randomly chosen enemy. Init seeds the
+ * the caster with the first shot of each wave aimed at a randomly chosen enemy. With SpreadTargets
+ * set, the waves take turns over the remaining enemies instead of choosing independently. Init seeds the
  * random source and pre-creates a pool big enough for one activation. The coroutine blocks input,
  * waits DelayBetweenWaves between waves and stops spawning early if the caster is gone or no enemy
  * remains. It then polls every spawned twister until all are inactive, and only then deactivates,
@@ -21,6 +22,12 @@
     public float DelayBetweenWaves = .05f;
     public int NumberOfShots = 8;
 
+    /// <summary>
+    /// When set, no enemy is aimed at again within one activation until every other remaining enemy
+    /// has been aimed at too. When not set, each wave picks its enemy independently.
+    /// </summary>
+    public bool SpreadTargets = false;
+
     public float PercentageOfUnitAttack;
     public float PercentGainPerLvl;
 
@@ -61,6 +68,9 @@
     {
         SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = false;
         
+        // Enemies aimed at in the current round; only filled when SpreadTargets is set.
+        var aimedEnemies = new List<UnitEntity>();
+
         for (var i = 0; i < NumberOfWaves; ++i)
         {
             // No delay before the first wave.
@@ -84,22 +94,41 @@
             var enemyUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
 
             // Wrapping scan from a random start picks the first non-null enemy; with none left the
-            // wave loop ends.
+            // wave loop ends. With SpreadTargets the scan passes over enemies already aimed at in
+            // this round and remembers the first of them in case there is no other.
             var randomIdx = _rand.Range(0, enemyUnits.Length);
+            UnitEntity repeatTarget = null;
 
             for (var k = 0; k < enemyUnits.Length; ++k)
             {
                 var idx = (k + randomIdx) % enemyUnits.Length;
-
-                if (target == null && enemyUnits[idx] != null)
-                {
-                    target = enemyUnits[idx];
+                UnitEntity enemy = enemyUnits[idx];
+
+                if (enemy == null)
+                    continue;
+
+                if (!SpreadTargets || !aimedEnemies.Contains(enemy))
+                {
+                    target = enemy;
                     break;
                 }
+
+                if (repeatTarget == null)
+                    repeatTarget = enemy;
+            }
+
+            // Every remaining enemy has had its turn, so a new round starts.
+            if (target == null && repeatTarget != null)
+            {
+                aimedEnemies.Clear();
+                target = repeatTarget;
             }
 
             if (target == null)
                 break;
+
+            if (SpreadTargets)
+                aimedEnemies.Add(target);
 
             var angle = 0f;
 
